Get-data messages can only be converted one way per type: a request goes from the extension-side type to the SDK type, and a response goes from the SDK type to the extension-side type. Code holding an SDK request or an extension-side response has no conversion to call and would have to restate the member pairs itself. Support the opposite direction for both messages, covering exactly the members paired today, and keep each pairing defined once so the two directions cannot drift apart. Existing conversions must keep their signatures and results.

The class promises conversion between the browser library's extension-side types and the SDK's types, but each message is covered in one direction only. ToReqSdkIF takes a DevReqExtGetData and builds a ReqGetData; ToResMessage takes a ResGetData and builds a DevResExtGetData. Nothing turns a ReqGetData into a DevReqExtGetData, or a DevResExtGetData into a ResGetData. Code that needs either has to copy the members by hand.

The missing directions need no new mapping knowledge. The request table pairs ApplicationRegistration, DeviceInformation, Screen and Langcode, and the response table pairs Result, Type and OptionalMessageData. In both, the extension-side path is on the left and the SDK path on the right. A pair of paths reads equally well from either side, so what is missing is an entry point. The obstacle is that each table is a local variable inside one method, where a second method cannot reach it.

The cheapest route would be two new methods with their own copies of the tables. I don't want that: a member added later to one copy and forgotten in the other would vanish in one direction only, with nothing at compile time to point at it, because the paths are strings. Assigning members directly would get compiler checks, but it would leave the existing conversions on a different mechanism. It would also assume that members such as DeviceInformation have the same type on both sides, which I would have to check. So I lift each table into a private static readonly field and let both directions of a pair read it.

The two existing methods keep their convertList local and simply point it at the shared field, so the rest of their bodies stays as it is. The rows keep their text and order, which means the copy is driven by the same data as before. ToReqMessage takes the SDK request and passes true with the request table; ToResSdkIF takes the extension-side response and passes false with the response table. The flag tells CopyTo which column the input belongs to: true when the SDK type is the input, false when the extension type is. It has to agree with what the existing conversions pass for the same direction, and that is the detail most easily got backwards.

Take a ReqGetData whose Langcode is "ja", assuming that member is a string. Today there is no method here that accepts it as input. With the new method, ToReqMessage returns a fresh DevReqExtGetData, and the row pairing the two Langcode paths carries "ja" across. Likewise, a DevResExtGetData with some Result value has no way into a ResGetData now, while ToResSdkIF gives a new ResGetData holding that same Result.

Sharing the arrays brings one new consideration. A local table is built afresh on each call, whereas a static one lives as long as the class, and readonly protects the reference but not the elements. That is fine as long as CopyTo only reads the table, which it probably does, since a list of paths gives it no reason to write; it still deserves a quick check. The fields are private, so nothing outside the class can alter them.

Only the listed members travel. If either type has further members, a round trip leaves them at whatever the constructor of the new target sets, just as the existing direction does. A null input goes straight to CopyTo with no guard of its own, so the new methods add no policy there. The header comment also has to change, because it speaks of two methods and would otherwise understate what the class offers.

Tests should fill every paired member, convert in the new direction and compare each one, then convert back and compare again. That pins the flag as well as the tables, since a reversed flag would leave the target unfilled or fail. DeviceInformation and OptionalMessageData deserve particular attention if they are nested objects, because CopyTo then has to handle them in a direction these messages have not used before. Calling the two directions alternately, several times over, would also show that the shared tables survive reuse.

@@ -1,8 +1,9 @@
 /*
  * Converts get-data messages between the browser library's extension-side types and the SDK's
  * request and response types. ToReqSdkIF maps an incoming DevReqExtGetData to a new ReqGetData,
- * and ToResMessage maps a ResGetData to a new DevResExtGetData. Both hand CopyValue a table of
- * matching member paths and let it do the copying. The private constructor leaves the static
+ * and ToResMessage maps a ResGetData to a new DevResExtGetData. ToReqMessage and ToResSdkIF map
+ * the same pairs the other way. All of them hand CopyValue a table of matching member paths,
+ * one shared table per pair, and let it do the copying. The private constructor leaves the static
  * methods as the only way in.
  */
 using System;
@@ -14,6 +15,21 @@
     // ExtensionスクリプトIF -> SDK用IF または SDK用IF -> Extensionスクリプト用IF
     internal class EventGetDataParameter
     {
+        // 要求の変換表（左：Extensionスクリプト用IF、右：SDK用IF）
+        private static readonly String[,] reqConvertList = {
+			{ "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" },
+			{ "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" },
+			{ "DevReqExtGetData.Screen", "ReqGetData.Screen" },
+			{ "DevReqExtGetData.Langcode", "ReqGetData.Langcode" },
+		 };
+
+        // 応答の変換表（左：Extensionスクリプト用IF、右：SDK用IF）
+        private static readonly String[,] resConvertList = {
+			{ "DevResExtGetData.Result", "ResGetData.Result" },
+			{ "DevResExtGetData.Type", "ResGetData.Type" },
+			{ "DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData" },
+		 };
+
         // Converterクラスはprivate
         private EventGetDataParameter()
         {
@@ -23,12 +39,7 @@
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
             // 変換表
-            String[,] convertList = {
-			{ "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" },
-			{ "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" },
-			{ "DevReqExtGetData.Screen", "ReqGetData.Screen" },
-			{ "DevReqExtGetData.Langcode", "ReqGetData.Langcode" },
-		 };
+            String[,] convertList = reqConvertList;
             // 変換先
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetDataNS.ReqGetData target = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetDataNS.ReqGetData();
 
@@ -43,15 +54,29 @@
             return target;
         }
 
+        // 指定したSDK用IFの要求をExtensionスクリプト用IFへ変換する
+        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevReqExtGetDataNS.DevReqExtGetData ToReqMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetDataNS.ReqGetData input)
+        {
+            DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevReqExtGetDataNS.DevReqExtGetData target = new DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevReqExtGetDataNS.DevReqExtGetData();
+            CopyValue copyValue = new CopyValue();
+            copyValue.CopyTo(true, reqConvertList, input, target);
+            return target;
+        }
+
+        // 指定したExtensionスクリプト用IFの応答をSDK用IFへ変換する
+        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetDataNS.ResGetData ToResSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevResExtGetDataNS.DevResExtGetData input)
+        {
+            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetDataNS.ResGetData target = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetDataNS.ResGetData();
+            CopyValue copyValue = new CopyValue();
+            copyValue.CopyTo(false, resConvertList, input, target);
+            return target;
+        }
+
         // 指定したSDK用IFをExtensionスクリプト用IFへ変換する
         public static DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetDataNS.ResGetData input)
         {
             // 変換表
-            String[,] convertList = {
-			{ "DevResExtGetData.Result", "ResGetData.Result" },
-			{ "DevResExtGetData.Type", "ResGetData.Type" },
-			{ "DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData" },
-		 };
+            String[,] convertList = resConvertList;
             // 変換先
             DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevResExtGetDataNS.DevResExtGetData target = new DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevResExtGetDataNS.DevResExtGetData();
 
